While an ultimate is active its effect plays steadily and then disappears on the frame the time runs out, so the player gets no hint that the state is about to end. Make the effect blink shortly before the end, faster as the end nears. The blinking should cover at most the last 2 time units and never more than half of the duration, so short ultimates still begin with a steady effect. If the duration is lengthened while blinking, the effect should go back to steady. When the ultimate finishes must not change.

The action has two visible moments today. Start plays the ultimate effect on the character's transform and zeroes the elapsed time, and once the elapsed time exceeds the duration, Update calls FinishUltimate and then Reset, which stops the effect. Between those two moments nothing about the effect changes. A player watching the character sees exactly the same picture just after activation and on the last frame before the state is gone.

The cause is that the comparison of m_fTime with m_fDeltaTime is the only decision Update makes about time, and it has only one outcome that does anything. When the duration has not been passed, the frame simply ends. Everything needed for a warning is already here, though: the duration, the elapsed time, and the calls that play and stop the effect. So I can build the warning inside this action, without asking the character for anything new.

Take a duration of 10. At an elapsed time of 9, the present check asks whether 10 is less than 9, gets false, and leaves the effect alone. Under the new code that same frame goes on to the warning step. The remaining time is 1, the warning window is 2, and the switching interval comes out as 0.2, halfway between the 0.3 used at the start of the window and the 0.1 used at its end.

The window cannot be a bare constant. With a fixed 2, an ultimate lasting 3 would begin its warning after only 1, and one lasting 2 or less would blink for practically its whole life, which says nothing about the end. I therefore take the smaller of 2 and half the duration. For a duration of 3 the window is 1.5, so the first half stays steady, and an elapsed time of 2.25 again gives an interval of 0.2.

For the signal itself I considered playing a different effect near the end, but I have no basis for saying that any existing effect identifier means "about to run out", and a new one would need an asset. Fading or recolouring would need control over a running effect that the calls used here do not offer. Switching the known effect off and on needs only PlayEffect and StopEffect, with the same arguments Start passes now.

That choice has a cost: each switch back on is a fresh PlayEffect call, so the effect probably starts over from its beginning instead of resuming. With intervals between 0.1 and 0.3 that should read as a pulse, but it still has to be checked on screen, along with whether the effect carries a sound that would repeat. If the look is wrong, the two interval constants are the place to tune it.

Playing the effect now happens from two places, the start of the ultimate and the warning, so I move that block out of Start into one helper. It keeps the sequence that matters: the stored handle is stopped before a new effect is played, and the new handle is kept. Start called again in the middle of an ultimate therefore still replaces the old effect and does not stack a second one on top.

Stopping gets a helper as well, because blinking makes the handle's state more delicate. StopEffect takes the handle by reference, but I do not want to rely on what it leaves there, so the helper sets it to -1 itself. If Reset arrives while the effect is in its dark half, it passes -1, which is the same value the very first Start already passes. No stale handle is stopped a second time, and the comment on that field has to say that -1 now also follows a stop.

I keep a separate flag for whether the effect is on instead of deriving that from the handle. The handle belongs to EffectManager, and I would only be guessing at what it returns when an effect cannot be played. With the flag, the warning alternates on its own terms whatever that value is. The flag is written only in the two helpers, next to the calls it describes, so it cannot drift away from them.

The end of the ultimate has to stay where it is. The strict comparison is untouched, FinishUltimate still comes before Reset, and the warning step runs only in the branch where the duration has not been exceeded. On a frame where elapsed equals the duration, the remaining time is 0, the action is still running as it is today, and the interval is at its shortest. The warning never writes m_fTime or m_fDeltaTime, so it cannot shift the finish.

The same branch also keeps the arithmetic safe. The interval divides the remaining time by the window, and a duration of 0 makes the window 0. In that branch the remaining time is never negative, and the step returns early whenever it is at least as long as the window. A window of 0 therefore always returns before the division. With a duration of 10 and an elapsed time of exactly 8, remaining and window are both 2, so the effect is still steady on that frame.

SetParam is a separate method that copies the duration from the character, so the duration can in principle grow while the action runs. If that happens in a dark half, an early return alone would leave the effect off until the next warning. So outside the window I turn the effect back on if it is off and zero the blink timer. In the ordinary steady stretch the flag is already true and no effect call is made.

Character keeps a single UltimateDiskAction in its action array, so the same object probably serves several ultimates in a row. That is why Start zeroes the blink timer and switches the effect on through the helper: nothing from the previous warning carries over. The blink timer advances by the same frame time as the elapsed time, so a frame with zero delta moves neither of them. It restarts from zero after each switch, which allows at most one switch per frame even after a long one.

A test should drive Update with small fixed steps and pin a few things down. With a duration of 10 there is no stop or play between Start and an elapsed time of 8, and the first stop comes roughly 0.27 after that. With a duration of 3 the effect stays steady through 1.5. FinishUltimate must fire once, on the first frame where elapsed passes the duration, and no effect may remain playing afterwards, whether the last switch was on or off. Lengthening the duration during a dark half should bring the effect back on the next frame.

@@ -2,7 +2,8 @@
  * Times a character's ultimate state and its visual effect. SetParam copies the duration from the
  * character, Start plays an effect attached to the character's transform and zeroes the elapsed
  * time, and Update adds frame time until it exceeds the duration, then calls FinishUltimate and
- * stops the effect.
+ * stops the effect. Over the last part of the duration Update also blinks the effect, faster as
+ * the end nears, to warn the player that the ultimate is running out.
  */
 using UnityEngine;
 
@@ -19,21 +20,40 @@
 	/// </summary>
 	float m_fDeltaTime;
 
+	/// <summary>
+	/// Longest time before the end during which the effect blinks, in the unit of m_fTime.
+	/// </summary>
+	const float WARNING_TIME = 2.0f;
+	/// <summary>
+	/// Largest share of the duration that may blink, so a short ultimate still begins steady.
+	/// </summary>
+	const float WARNING_RATE_MAX = 0.5f;
+	/// <summary>
+	/// Time between two switches of the effect when the warning begins.
+	/// </summary>
+	const float BLINK_INTERVAL_START = 0.3f;
+	/// <summary>
+	/// Time between two switches of the effect when the ultimate is about to end.
+	/// </summary>
+	const float BLINK_INTERVAL_END = 0.1f;
+
+	/// <summary>
+	/// Time since the warning began or since it last switched the effect.
+	/// </summary>
+	float m_fBlinkTime;
+	/// <summary>
+	/// True while the effect is switched on, false in the dark half of a blink and after Reset.
+	/// </summary>
+	bool m_bEffectOn;
+
 	public override void Start(Character cChara)
 	{
 		m_bStartFlag = true;
 
 		// エフェクト再生
-		{
-			Transform trans = cChara.GetSelfTrans();
-			Vector3 vOffset = m_vOffset;
-			m_eEffectID = Effect.EEFFECTID.eID_ITEM_ULTIMATE;
-			// The stored handle is passed to StopEffect before the new effect is played, and the
-			// new handle is kept for Reset.
-			EffectManager.StopEffect(ref m_nEffectID);
-			m_nEffectID = EffectManager.PlayEffect(m_eEffectID, ref trans, ref vOffset, true, true);
-		}
+		PlayUltimateEffect(cChara);
 		m_fDeltaTime = 0.0f;
+		m_fBlinkTime = 0.0f;
 	}
 
 	public override void SetParam(Character cChara)
@@ -53,6 +73,10 @@
 				cChara.FinishUltimate();
 				Reset();
 			}
+			else
+			{
+				UpdateWarning(cChara);
+			}
 		}
 	}
 
@@ -124,12 +148,69 @@
 		}
 	}
 
+	/// <summary>
+	/// Blinks the effect while the remaining time is inside the warning window, and keeps it on
+	/// outside of it. Called only while the elapsed time has not passed the duration.
+	/// </summary>
+	private void UpdateWarning(Character cChara)
+	{
+		float fWarningTime = Mathf.Min(WARNING_TIME, m_fTime * WARNING_RATE_MAX);
+		float fRemainTime = m_fTime - m_fDeltaTime;
+		if (fRemainTime >= fWarningTime)
+		{
+			// The duration may have been lengthened during the dark half of a blink.
+			if (m_bEffectOn == false)
+			{
+				PlayUltimateEffect(cChara);
+			}
+			m_fBlinkTime = 0.0f;
+			return;
+		}
+
+		// The remaining time is not negative here, so fWarningTime is greater than 0.
+		float fInterval = Mathf.Lerp(BLINK_INTERVAL_END, BLINK_INTERVAL_START, fRemainTime / fWarningTime);
+		m_fBlinkTime += GlobalParam.s_DeltaTime;
+		if (m_fBlinkTime < fInterval)
+		{
+			return;
+		}
+
+		m_fBlinkTime = 0.0f;
+		if (m_bEffectOn == true)
+		{
+			StopUltimateEffect();
+		}
+		else
+		{
+			PlayUltimateEffect(cChara);
+		}
+	}
+
+	private void PlayUltimateEffect(Character cChara)
+	{
+		Transform trans = cChara.GetSelfTrans();
+		Vector3 vOffset = m_vOffset;
+		m_eEffectID = Effect.EEFFECTID.eID_ITEM_ULTIMATE;
+		// The stored handle is stopped before the new effect is played, and the new handle is
+		// kept for the next stop.
+		StopUltimateEffect();
+		m_nEffectID = EffectManager.PlayEffect(m_eEffectID, ref trans, ref vOffset, true, true);
+		m_bEffectOn = true;
+	}
+
+	private void StopUltimateEffect()
+	{
+		EffectManager.StopEffect(ref m_nEffectID);
+		m_nEffectID = -1;
+		m_bEffectOn = false;
+	}
+
 	private void Reset()
 	{
 		m_bStartFlag = false;
 		m_fDeltaTime = 0f;
 
-		EffectManager.StopEffect(ref m_nEffectID);
+		StopUltimateEffect();
 	}
 
 	public float GetUltimateTime()
@@ -146,7 +227,7 @@
 
 	private Effect.EEFFECTID m_eEffectID;
 	/// <summary>
-	/// -1 is the handle held before any effect has been played.
+	/// -1 is the handle held before any effect has been played and after the effect is stopped.
 	/// </summary>
 	private int m_nEffectID = -1;
 	/// <summary>
